Applying the ECP TCI value setting only works for the first reader. Once its items have been built, asking again with a reader's current values gives nothing to write, and the plain request keeps handing out the value as it was at first, even if the user has since changed it. The value found on one reader also replaces the configured one. Every request should return the full set of items, based on the settings as they are at that moment, and a value read from one reader should count for that reader only and leave the configured value untouched.

The trouble comes from one private field, cfgItem. It holds the first identifier item that either build method creates, and both methods use "is it still null" as their condition for doing any work. That turns an object that should describe a setting into something that can be used properly once. Nothing in the two methods ever sets the field back to null, so the condition never holds again for the life of the instance.

The overload that takes current reader values suffers most. Everything it adds to its list sits inside the null check: the identifier item and the multi-factor item after it. On the first call the caller gets two items. On the second call the check fails and the caller gets an empty list. No exception is raised, so for a second reader this looks like a success with nothing to write, which is a bad way for a configuration tool to fail.

The overload without reader values fails differently. It always returns one item, but the item is the cached one, created with whatever Props.Raw held at the time. The view model for this option does assign Props.Raw when the user enables or disables the setting, and it changes the multi-factor Raw between "01" and "00" in the same way. Anything changed after the first build therefore never reaches the item. The two methods also disturb each other: calling the plain one first fills the field, and the overload then returns nothing even on its own first call.

Take a configuration with Props.Raw at "11112222" and multi-factor Raw at "01", and call the overload twice with a null list of current values. Under the present lines the first call gives "0301070170" with "11112222" and "030107017001" with "01", and the second gives an empty list. With the items built on each call, both calls give the same two pairs in the same order. If the user moves Props.Raw to "33334444" in between, the second call carries "33334444".

There is a second leak in the same block, and it becomes more important once the first is mended. When current values are passed, the method assigns currentOidValues[0].Value to Props.Raw. Suppose the configured value is "11112222" and reader A reports "AABBCCDD". Today Props.Raw becomes "AABBCCDD" and stays so. If I only dropped the null check, a following call for reader B without current values would write reader A's value to reader B. The configured value would be gone, and a template saved afterwards would probably store A's value too, since the template is made from these properties.

So the reader's value has to be used without being stored. I pick it in a small private method, GetIdentifierValue, which returns the first current value if there is one and Props.Raw otherwise. For reader A the identifier item still carries "AABBCCDD", exactly as on a first call today. For reader B without values it carries "11112222". Props.Raw is "11112222" before, between and after the calls. The choice between read and configured value is the same as before; only the side effect goes away.

I considered keeping the field and clearing it at the end of the overload, or comparing its value with Props.Raw before reusing it. Both keep a state that has to be kept in step with settings that callers change directly through public properties, and clearing it in one method still leaves the other with a stale item. Keeping one cached item per reader would be heavier still, for an object that consists of an OID and a short string. Building the item when asked needs no bookkeeping, so the field can go altogether.

Creating the items moves into two tiny helpers, CreateIdentifierItem and CreateMultiFactorItem, so that each pairing of an OID with its value is written down once. The identifier item is needed by both public methods, and with a helper they cannot drift apart. The multi-factor item still takes its value from the setting embedded in Props and is still added second. It also still throws if that embedded setting is null, and the comment about that stays true; the difference is that it now does so on every such call and not just the first.

Some things I deliberately leave alone. The overwrite argument is not consulted today, and a value read from the reader wins over the configured one whatever it says. That may deserve a look, but changing it would alter what is written to a reader already on the first call, which is a separate decision. The plain method goes on returning the identifier item alone, as its comment states. Taking the first entry of the current values also stays, because OIDsToRead names a single OID, so the first entry is the identifier value.

The risk lies with callers that have come to rely on the old behaviour. Code that asks twice for the same reader, say once to count and once to write, now gets both items twice, and code that calls both methods and writes both results would send the identifier value twice. A caller that reads Props.Raw after a build to learn what the reader held would now see the configured value. SkipReading is true here, so current values are probably seldom supplied, but these call sites still have to be checked.

Comments need care as well, since one of them documents the defect: it says that items are returned only on the first call and that later calls return an empty list. That has to be replaced with what is true afterwards. I also state the rule on the class summary and on Props, because the easiest way to bring the problem back is for someone to store a reader's value in the properties again or to cache an item for convenience.

Tests should pin four things. Two calls of the overload on one instance each return two items, identifier first. A change to Props.Raw between calls shows up in the next result, for both methods, and a change to the multi-factor Raw shows up in the next result of the overload. A call with the current value "AABBCCDD" yields that value in the item while Props.Raw keeps "11112222", and a following call with null or an empty list yields "11112222". Finally, calling the plain method first does not empty the overload's result.

@@ -10,11 +10,12 @@
     /// <summary>
     /// Custom identifier value setting that also carries the multi-factor and key-set settings
     /// inside its properties, so the template stores all three together.
+    /// The items to write are built from these properties on every request; nothing that was built
+    /// for or read from one reader is kept for the next one.
     /// </summary>
     public class ECPTCIValueConfiguration : IReaderConfiguration
     {
 
-        private IReaderConfigurationItem cfgItem;
         public ECPMFAConfiguration eCPMFAConfiguration;
         public SeosCardEdgeKeySetR8Configuration seosCardEdgeKeySetR8Configuration;
         private const string DEFAULT_OID_VALUE = "0301070170";
@@ -29,7 +30,8 @@
         public bool SkipReading => true;
 
         /// <summary>
-        /// OID properties.
+        /// OID properties. They hold the configured values; building the items for a reader
+        /// only reads them and never changes them.
         /// </summary>
         public Properties Props { get; private set; }
 
@@ -59,11 +61,8 @@
             // The multi-factor item is not added here; it is only written through the overload
             // that takes current reader values.
             List<IReaderConfigurationItem> ret = new List<IReaderConfigurationItem>();
-            //Create a new item if none was loaded from the file
-            if (cfgItem == null)
-                cfgItem = new GenericConfigurationItem(DEFAULT_OID_VALUE, Props.Raw);
-
-            ret.Add(cfgItem);
+            //Create a new item on every call, so that it carries the configured value as it is now
+            ret.Add(CreateIdentifierItem(Props.Raw));
 
             return ret;
         }
@@ -75,22 +74,15 @@
 
         public List<IReaderConfigurationItem> BuildReaderConfigurationItemList(ReaderInfo readerInfo, List<OidValue> currentOidValues, bool overwrite)
         {
-            // Items are returned only on the first call, while cfgItem is still null; later calls
-            // return an empty list.
+            // Both items are returned on every call: each reader needs the full set, and the
+            // settings may have changed since the last call.
             List<IReaderConfigurationItem> ret = new List<IReaderConfigurationItem>();
-            //Create an item from the currently present from the reader if the item was not created
-            if (cfgItem == null)
-            {
-                if (currentOidValues != null && currentOidValues.Count > 0)
-                {
-                    Props.Raw = currentOidValues[0].Value;
-                }
-                cfgItem = new GenericConfigurationItem(DEFAULT_OID_VALUE, Props.Raw);
-                ret.Add(cfgItem);
-                // Written after the identifier value, using the multi-factor raw value held inside
-                // Props; this throws if that embedded setting is null.
-                ret.Add(new GenericConfigurationItem(DEFAULT_MFA_OID_VALUE, Props.eCPMFAConfiguration.Props.Raw));
-            }
+            //A value read from the reader is used for this reader only and is not stored in Props
+            string identifierValue = GetIdentifierValue(currentOidValues);
+            ret.Add(CreateIdentifierItem(identifierValue));
+            // Written after the identifier value, using the multi-factor raw value held inside
+            // Props; this throws if that embedded setting is null.
+            ret.Add(CreateMultiFactorItem());
 
             return ret;
         }
@@ -104,6 +96,37 @@
         {
             List<string> ret = new List<string> { DEFAULT_OID_VALUE };
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the identifier value to write to one reader: the value read from that reader
+        /// if there is one, the configured value otherwise.
+        /// </summary>
+        private string GetIdentifierValue(List<OidValue> currentOidValues)
+        {
+            // OIDsToRead names a single OID, so the first value is the identifier value.
+            if (currentOidValues != null && currentOidValues.Count > 0)
+            {
+                return currentOidValues[0].Value;
+            }
+
+            return Props.Raw;
+        }
+
+        /// <summary>
+        /// Creates a new item that writes the given identifier value.
+        /// </summary>
+        private IReaderConfigurationItem CreateIdentifierItem(string raw)
+        {
+            return new GenericConfigurationItem(DEFAULT_OID_VALUE, raw);
+        }
+
+        /// <summary>
+        /// Creates a new item that writes the multi-factor value currently held inside Props.
+        /// </summary>
+        private IReaderConfigurationItem CreateMultiFactorItem()
+        {
+            return new GenericConfigurationItem(DEFAULT_MFA_OID_VALUE, Props.eCPMFAConfiguration.Props.Raw);
         }
 
         /*
